A solar forecast can only be written out whole. Both the JSON and the XML output carry every forecast point, so code that needs just the near part of a long forecast, say for a small display or a narrow link, must build a second, shortened model first. Let callers of ToJson and ToXmlAsync give a maximum number of points. The output should then hold the first points in their existing order, with the timestamp unchanged. A limit above the forecast's length writes everything, and a negative one is rejected before anything is written. Output without a limit stays as it is.

ToJson hands the whole Forecast list to the array writer and then writes the timestamp. ToXmlAsync opens the SolarForecastModel element, writes the attributes, and calls WriteXmlElementsAsync, which again passes the whole Forecast list on. Neither path has any way to say how much of the forecast is wanted. The length of the output is therefore fixed by whoever filled the list, and the code that writes it has no say.

That matters because the producer and the consumer of a forecast often want different amounts. I know that the request handling builds this model straight from the forecast and timestamp of a request, so the number of points is whatever came in. A consumer that only cares about the next few points still receives all of them, and pays for them in payload size and parsing.

There is a workaround today: make a second record with a shortened list and write that one. I don't want to make it the official answer. It produces an object that carries the same timestamp as the real forecast but fewer points, and once such an object exists it can be stored or passed along by mistake as if it were complete. The limit is a property of one piece of output, so I prefer to give it to the call that writes and leave the model whole.

I add the limit as a second overload of ToJson and ToXmlAsync, not as an optional parameter on the existing methods. The record implements ISolarForecastModel, which probably declares the one-argument forms, and an optional parameter does not satisfy an interface member with a shorter signature. Separate overloads keep the existing signatures exactly as they are, so present calls keep compiling and binding as before. The price is that the limited forms are reachable only through the record type and not through the interface, which I accept for now.

To avoid two copies of the format, each pair of public methods shares one private writer that takes the points to write. The property name "forecast", the element name, the namespace and the order of forecast before timestamp then each remain in a single place within the writing code of a format. The unlimited methods pass Forecast itself directly, without going through the limiting step, so they hand the same list object to the same writer calls as they do now. WriteXmlElementsAsync follows the same pattern: its public form passes Forecast, and a private overload accepts the points chosen by the caller.

The choice of points sits in one helper. When the limit is at least Forecast.Count it returns Forecast unchanged, so no copy is made when nothing is cut. Otherwise it takes the leading points into an immutable array, which matches how the file already works with that type. I count from the start of the list and do not look inside the points. The list is probably in time order, in which case the first points are the nearest ones, but the code only promises list order and the comment says just that.

Take a model with five points and timestamp 1700000000. Today ToJson passes all five to the array writer and then writes 1700000000, and there is no other possibility. With a limit of 2, the first two points are passed and the timestamp is still 1700000000. With a limit of 10, the comparison 10 >= 5 holds and the full list goes out, the same as with no limit at all.

Zero is a legitimate limit and yields an empty list, which amounts to asking for the timestamp alone. How an empty list appears in the output is up to the existing array writers; JSON probably gets an empty array and XML probably gets no forecast elements, and that should be checked once. A negative limit has no sensible meaning, and Take would quietly treat it as zero, so I throw ArgumentOutOfRangeException instead.

The moment of that check matters most for XML. If it ran after the start element had been written, a bad limit would leave the caller's writer with an open element. I evaluate the helper in the public overload, before the private writer starts, so nothing reaches the writer in that case. Because that overload is not itself async, the exception surfaces at the call and not on the returned ValueTask. In the JSON overload the argument is likewise evaluated before the first property is written.

Shortened output carries no mark saying that points were left out. Adding one would introduce a new name into the format, which readers on the other side may not expect, so I state it in the documentation instead. Tests should pin the limits 0, 2, 5, 10 and -1 against a five-point model in both formats, confirm that the timestamp is always present, confirm that the writer is untouched after the rejected limit, and compare the unlimited output with that of a limit equal to the length. One more assertion should check that the model still holds all five points after a limited write.

@@ -3,8 +3,11 @@
  * constructors read it from JSON or XML, and its methods write it back to either format. Reading
  * and writing use the same "forecast" and "timestamp" names, and XML output places the object in
  * the urn:ieee:std:2030.5:ns namespace. Equality is overridden so that two instances compare by
- * timestamp and by their forecast points in order, not by list reference.
+ * timestamp and by their forecast points in order, not by list reference. Output in either format
+ * can be limited to the first points of the forecast.
  */
+using System;
+using System.Linq;
 using System.Collections.Immutable;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -51,17 +54,49 @@
     /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
-        writer.WriteObjectArray<ISolarForecastPoint>("forecast", Forecast);
+        WriteJsonProperties(writer, Forecast);
+    }
+
+    /// <summary>
+    /// Writes the same two properties as <see cref="ToJson(Utf8JsonWriter)"/>, but no more than
+    /// <paramref name="maxPoints"/> forecast points, counted from the start of the list. The
+    /// output does not show whether points were left out.
+    /// </summary>
+    public void ToJson(Utf8JsonWriter writer, int maxPoints)
+    {
+        WriteJsonProperties(writer, GetLeadingPoints(maxPoints));
+    }
+
+    private void WriteJsonProperties(Utf8JsonWriter writer, IReadOnlyList<ISolarForecastPoint> points)
+    {
+        writer.WriteObjectArray<ISolarForecastPoint>("forecast", points);
         writer.WriteInt64("timestamp", Timestamp);
     }
 
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    public ValueTask ToXmlAsync(XmlWriter writer)
+    {
+        return WriteXmlAsync(writer, Forecast);
+    }
+
+    /// <summary>
+    /// Writes the same element as <see cref="ToXmlAsync(XmlWriter)"/>, but no more than
+    /// <paramref name="maxPoints"/> forecast points, counted from the start of the list. The
+    /// output does not show whether points were left out.
+    /// </summary>
+    public ValueTask ToXmlAsync(XmlWriter writer, int maxPoints)
+    {
+        // The limit is checked before the start element is written, so a rejected limit
+        // does not leave an open element on the writer.
+        return WriteXmlAsync(writer, GetLeadingPoints(maxPoints));
+    }
+
+    private async ValueTask WriteXmlAsync(XmlWriter writer, IReadOnlyList<ISolarForecastPoint> points)
     {
         // Attributes have to be written before any child element, which is why
         // WriteXmlAttributesAsync runs before WriteXmlElementsAsync.
         await writer.WriteStartElementAsync(null, "SolarForecastModel", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        await WriteXmlElementsAsync(writer, points).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
@@ -74,9 +109,14 @@
         return default;
     }
 
-    public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
+    public ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.WriteObjectArrayToElementAsync("forecast", null, null, Forecast).ConfigureAwait(false);
+        return WriteXmlElementsAsync(writer, Forecast);
+    }
+
+    private async ValueTask WriteXmlElementsAsync(XmlWriter writer, IReadOnlyList<ISolarForecastPoint> points)
+    {
+        await writer.WriteObjectArrayToElementAsync("forecast", null, null, points).ConfigureAwait(false);
         await writer.WriteInt64ToElementAsync("timestamp", null, null, Timestamp).ConfigureAwait(false);
     }
 
@@ -90,6 +130,19 @@
     /// </summary>
     [JsonPropertyName("timestamp"), XmlElement("timestamp")]
     public long Timestamp { get; init; }
+
+    private IReadOnlyList<ISolarForecastPoint> GetLeadingPoints(int maxPoints)
+    {
+        if (maxPoints < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints, "The maximum number of points must not be negative.");
+        }
+
+        // The full list is returned as it is when the limit does not cut anything off.
+        return maxPoints >= Forecast.Count
+            ? Forecast
+            : Forecast.Take(maxPoints).ToImmutableArray();
+    }
 
     public bool Equals(SolarForecastModel? other)
     {
